In the interactive 3D rotation command, the arrow keys only do something when the view is in perspective mode. In a parallel view they are silently ignored, so the only way to turn the model is to drag with the mouse, which makes small, repeatable turns hard to get. The arrow keys should also orbit a view that is not in perspective: Left and Right turn it sideways, Up and Down tilt it, 10 degrees per press, about the command's current rotation centre. What the keys do in perspective mode, and what Escape does, must stay as it is.

The comment on KeyDown says it plainly: keys move the view only in perspective mode. The method collects a new matrix in m, and the view changes only when m is not null. Outside perspective nothing assigns m for any arrow key, so the press falls through without any effect. This is a gap in the command and not a deliberate block, since the code that applies m after the key is indifferent to which projection produced it.

The need is real because a parallel view is where exact turns matter most. With a drag, the angle depends on how far the hand moves; a key press gives the same angle every time, and the opposite key takes it back. The existing sideways turn already uses 10 degrees, so I keep that step and give it one name, KeyRotationDegrees, shared by both projections. Otherwise the two could drift apart if somebody tunes one of them later.

The simplest idea would be to drop the perspective condition and let the present branches run everywhere. I don't want that. Left and Right there turn about ViewCenter, which suits looking around from inside a scene, but in a parallel view it would swing a model that sits away from that point across the screen. Up and Down there are shifts along the view's Z axis, and in a parallel projection a shift in depth should leave the picture practically unchanged. So the parallel case needs its own meaning for the keys: an orbit about org, the centre this action already keeps for its rotations.

I put that in a small method, GetKeyOrbitMatrix, which turns a key into an angle about X or Y and returns null for any other key. Returning null fits the check that KeyDown already makes, so Escape, letters and function keys leave the matrix alone exactly as they do now. The rotation itself is the usual sequence of moving org to zero, rotating, and moving back. Only one of the two angles is ever non-zero, so calling both rotations is harmless and avoids a second branch.

The centre must be fresh. A pan or a wheel zoom may have happened since it was last computed, and then org, which is held in view coordinates, would probably no longer match the current matrix. I therefore call UpdateOrigin before building the matrix, but only once the key is known to be an arrow. KeyDown also refreshes the origin and the reference afterwards, so a later drag starts from the turned view; that stays and serves the new case without any change.

Take Left in a parallel view. Today m stays null and CurrentMatrix is not touched. With the new code the Y angle is minus 10 degrees, about -0.1745 radians, and the X angle is 0. The point at org stays put, while a point 100 units to the side of it at the same depth ends up about 98.5 units to the side and about 17.4 units nearer or farther. Right afterwards brings it back, apart from rounding. In perspective, Left still gives minus 10 degrees about ViewCenter, the same value as before, now read from the constant.

For the tilt I give Up the negative X angle and Down the positive one, so that the pair mirrors Left and Right. I expect this to feel the same as dragging in the same direction, but the sense has to be checked on screen, because it depends on the handedness of the view axes. ActionDynamicRot derives from this class, so unless it handles keys itself it gains the parallel orbit too, which seems right for a rotation action.

Tests should pin down four things: in a parallel view each arrow changes the matrix by 10 degrees about the expected axis with org fixed; Left then Right restores the matrix within tolerance; a key that is not an arrow leaves the matrix alone in a parallel view; and all four arrows in perspective give the matrices they give now.

@@ -91,6 +91,10 @@
 		private gPoint org = new gPoint();
 		private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 		private bool m_continuous_orbit;
+		/// <summary>
+		/// Angle in degrees that one arrow key press turns the view, in every projection mode.
+		/// </summary>
+		private const int KeyRotationDegrees = 10;
 
 		/// <summary>
 		/// Besides storing the arguments, the constructor allows wheel zoom and pan while the
@@ -437,7 +441,45 @@
 		}
 		
 		/// <summary>
-		/// Keys move the view only in perspective mode. Up and Down move the view along its Z axis
+		/// Builds the view matrix for one arrow key press outside perspective mode. Left and Right
+		/// turn the view about Y, Up and Down tilt it about X, both around org. Returns null for
+		/// any other key.
+		/// </summary>
+		private Matrix GetKeyOrbitMatrix(Keys key)
+		{
+			double step = Globals.DegreesToRadians(KeyRotationDegrees);
+			double xang = 0;
+			double yang = 0;
+			switch (key)
+			{
+				case Keys.Up:
+					xang = -step;
+					break;
+				case Keys.Down:
+					xang = step;
+					break;
+				case Keys.Left:
+					yang = -step;
+					break;
+				case Keys.Right:
+					yang = step;
+					break;
+				default:
+					return null;
+			}
+			// A pan or wheel zoom may have moved the view since org was last computed.
+			UpdateOrigin();
+			Matrix m = new Matrix(this.Render.CurrentMatrix);
+			m.TranslateMatrix(org * -1);
+			m.RotateXMatrix(xang);
+			m.RotateYMatrix(yang);
+			m.TranslateMatrix(org);
+			return m;
+		}
+
+		/// <summary>
+		/// Outside perspective mode the arrow keys orbit the view, see GetKeyOrbitMatrix.
+		/// In perspective mode, Up and Down move the view along its Z axis
 		/// by 1% of the extents diagonal (a 500-unit diagonal gives 5 units). Left and Right turn
 		/// it 10 degrees about Y around the view centre. Escape ends the action in any mode.
 		/// </summary>
@@ -463,17 +505,19 @@
 				{
 					m = new Matrix(this.Render.CurrentMatrix);
 					m.TranslateMatrix(this.Render.ViewCenter * -1);
-					m.RotateYMatrix(-Globals.DegreesToRadians(10));
+					m.RotateYMatrix(-Globals.DegreesToRadians(KeyRotationDegrees));
 					m.TranslateMatrix(this.Render.ViewCenter * 1);
 				}
 				else if (e.KeyValue == (int)Keys.Right)
 				{
 					m = new Matrix(this.Render.CurrentMatrix);
 					m.TranslateMatrix(this.Render.ViewCenter * -1);
-					m.RotateYMatrix(Globals.DegreesToRadians(10));
+					m.RotateYMatrix(Globals.DegreesToRadians(KeyRotationDegrees));
 					m.TranslateMatrix(this.Render.ViewCenter * 1);
 				}
 			}
+			else
+				m = GetKeyOrbitMatrix((Keys)e.KeyValue);
 			if (m != null)
 			{
 				this.Render.CurrentMatrix = m;
